The local attachment facade only takes content as a byte array and only hands it back the same way. Code in the host process that already has a file on disk has to read it into memory and pick the file name itself before saving. Getting a stored attachment out to a chosen location means reading the bytes and writing them by hand. Both directions should be supported directly. Importing a file should keep today's checks, whitelist rules and defaults. Exporting should say plainly when the attachment does not exist, and it should not silently overwrite an existing file unless the caller asks for that.

The static facade has one way in and one way out. SaveAsync takes a byte array and a file name, checks both, and builds a DTO with a null fileSource turned into an empty string. It then hands the DTO and DateTime.Now to a fresh store whose whitelist comes from Store. ReadBytesAsync returns the stored bytes, or null for an unknown ID, as the existing tests expect. Everything in between is lookup, path, URL, delete and archive. Nothing in the facade talks to the host file system on the caller's behalf, even though the class exists so that in-process code can skip the network client and work with local files.

So every caller that has a file path repeats the same small dance. It reads the file, takes the name from the path and passes both to SaveAsync. Every caller that wants a copy of an attachment somewhere else reads the bytes, checks them for null, makes sure the target folder exists and writes them out. That logic belongs in the facade, next to the checks it already owns.

For import I want a method that takes a source path plus the same optional folder, fileSource, appCode and allowedExtensions that SaveAsync takes, with the same defaults. It checks that the path is not blank and that the file exists, and throws EBizException in the same style as the existing checks. It then reads the bytes with File.ReadAllBytesAsync and calls SaveAsync with Path.GetFileName of the path. I deliberately route through SaveAsync rather than building the DTO and calling Store myself. That keeps the empty-name and empty-content checks, the fileSource normalisation, the timestamp and the per-call whitelist resolution in one place. An imported file then cannot end up with different rules from one saved as bytes.

Take an example. DefaultAllowedExtensions is {".pdf"}, and the caller imports a path whose file name is 合同.pdf with no other arguments. The file is read, and SaveAsync receives those bytes, the name "合同.pdf", a null folder, a null fileSource and "DEFAULT" as appCode. The DTO therefore carries an empty FileSource, and Store resolves the whitelist to {".pdf"}. Today the caller has to write those three steps itself. If the file on disk is empty, the import fails with "文件流不能为空", just as SaveAsync does for an empty array. A path to a missing file fails earlier with its own message, so nothing is read.

I considered checking the extension before reading the file, so a disallowed file is never loaded. But the comparison rules for the whitelist probably live in the store, and a second copy of them here could drift. The store's own rejection still happens before anything is written, so the only cost is reading a file that then gets refused.

For export I want a method that takes a file ID, a destination path and an overwrite flag that defaults to false, and returns Task<bool>. It rejects a blank destination with EBizException. It then reads the bytes through Store(null).ReadBytesAsync and returns false when they are null. That mirrors how Delete reports a missing record with false instead of throwing. Only after that does it look at the destination. If a file is already there and overwrite is false, it throws. Otherwise it creates the parent folder of the full path when there is one and writes the bytes with File.WriteAllBytesAsync.

Reading through ReadBytesAsync rather than taking GetLocalPath and calling File.Copy keeps the "does this attachment exist" decision with the store. GetLocalPath only says where a record points. Whether the record's file is actually readable is probably something ReadBytesAsync already handles, and I would rather not duplicate that. Export passes null to Store like the other read-side methods, so it uses DefaultAllowedExtensions or the configured set, which does not matter for reading anyway.

The order of checks is deliberate. For an unknown ID with an existing destination, the method returns false without touching or judging the destination. For a known ID with an existing destination and overwrite left false, it throws "目标文件已存在" and leaves that file as it was. With overwrite true, the file is replaced. A destination in a folder that does not exist yet works because the folder is created first. Path.GetFullPath makes a bare file name resolve against the current directory instead of giving an empty directory name.

Nothing that callers rely on changes. SaveAsync, Find, FindMany, ReadBytesAsync and the rest keep their signatures and behaviour, so the existing uses compile and return the same values. The new code needs System.IO, which becomes a new import. The header comment claims only SaveAsync passes a per-call whitelist and lists the methods that pass null, so it has to be corrected. The import shares SaveAsync's whitelist, and export joins the null-passing group. The class remarks also gain a line saying that import and export exist.

Tests should pin several things. Importing a temporary .txt file returns a record whose FileName is the bare file name, whose FileSource is empty and whose ReadBytesAsync bytes equal the file content. Importing a missing path or an empty file throws EBizException. Importing a .pdf is refused under the default whitelist and accepted once DefaultAllowedExtensions is {".pdf"}, with the setting reset afterwards. Export of a saved file produces identical bytes at the destination and creates a missing parent folder. Export of an unknown ID returns false and creates no file. A second export to the same path throws unless overwrite is true, in which case it returns true.

@@ -1,12 +1,14 @@
 /*
  * Static entry point for in-process local attachment storage: every call builds a fresh LocalStore
- * through Store and delegates to it. Only SaveAsync passes a per-call extension whitelist. The
- * lookup, read, path, URL, delete and archive methods pass null, so their store uses
- * DefaultAllowedExtensions or the configured set. Every other LocalOptions value keeps its
- * EAttachmentSetting default.
+ * through Store and delegates to it. Only SaveAsync passes a per-call extension whitelist;
+ * SaveFileAsync reads a file from disk and hands its bytes and name to SaveAsync, so it takes the
+ * same whitelist. The lookup, read, export, path, URL, delete and archive methods pass null, so
+ * their store uses DefaultAllowedExtensions or the configured set. Every other LocalOptions value
+ * keeps its EAttachmentSetting default.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using BribeVik.Framework;
 using BribeVik.SF.Files.Attachment.Client.Contracts.Dtos;
@@ -19,6 +21,7 @@
 /// <remarks>
 /// <para>与 <see cref="AttachmentClient"/> 不同，本类不经网络调用，直接读写本地存储。</para>
 /// <para>扩展名白名单优先取单次调用传入的 allowedExtensions，其次 <see cref="DefaultAllowedExtensions"/>，最后退回 <see cref="EAttachmentSetting.AllowedExtensions"/>。</para>
+/// <para><see cref="SaveFileAsync"/> 与 <see cref="ExportAsync"/> 在宿主文件系统与附件存储之间直接导入、导出文件。</para>
 /// </remarks>
 public static class ELocalAttachment
 {
@@ -50,6 +53,22 @@
         }, DateTime.Now);
     }
 
+    /// <summary>从本机文件路径导入并保存。</summary>
+    /// <param name="sourcePath">源文件路径；文件名取自路径。</param>
+    /// <param name="folder">目录名称。</param>
+    /// <param name="fileSource">文件来源；缺省空串。</param>
+    /// <param name="appCode">应用代码。</param>
+    /// <param name="allowedExtensions">本次上传的扩展名白名单。</param>
+    /// <returns>文件信息。</returns>
+    public static async Task<FileInfoDto> SaveFileAsync(string sourcePath, string folder = null, string fileSource = null, string appCode = "DEFAULT", IReadOnlySet<string> allowedExtensions = null)
+    {
+        if (string.IsNullOrWhiteSpace(sourcePath)) throw new EBizException("源文件路径不能为空");
+        if (!File.Exists(sourcePath)) throw new EBizException("源文件不存在");
+        // Delegating to SaveAsync keeps its name/content checks, fileSource default and whitelist.
+        var bytes = await File.ReadAllBytesAsync(sourcePath);
+        return await SaveAsync(bytes, Path.GetFileName(sourcePath), folder, fileSource, appCode, allowedExtensions);
+    }
+
     /// <summary>查询单个文件记录（仅本地）。</summary>
     public static FileInfoDto Find(Guid fileID) => Store(null).FindCore(fileID)?.Info;
 
@@ -70,6 +89,24 @@
 
     /// <summary>读取文件字节（仅本地）。</summary>
     public static Task<byte[]> ReadBytesAsync(Guid fileID) => Store(null).ReadBytesAsync(fileID);
+
+    /// <summary>将文件导出到本机指定路径（仅本地）。</summary>
+    /// <param name="fileID">文件ID。</param>
+    /// <param name="destinationPath">目标文件路径；目录不存在时自动创建。</param>
+    /// <param name="overwrite">目标已存在时是否覆盖。</param>
+    /// <returns>文件不存在时返回 <c>false</c>，导出成功返回 <c>true</c>。</returns>
+    public static async Task<bool> ExportAsync(Guid fileID, string destinationPath, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath)) throw new EBizException("目标路径不能为空");
+        // An unknown ID reports false before the destination is looked at.
+        var bytes = await Store(null).ReadBytesAsync(fileID);
+        if (bytes is null) return false;
+        if (!overwrite && File.Exists(destinationPath)) throw new EBizException("目标文件已存在");
+        var directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        await File.WriteAllBytesAsync(destinationPath, bytes);
+        return true;
+    }
 
     /// <summary>本地绝对路径（仅本地）。</summary>
     public static string GetLocalPath(Guid fileID) => Store(null).FindCore(fileID)?.FullPath;
